The station dialog only rejects a duplicate name, and only when adding, plus a duplicate IP address. It accepts a station id or alias that another station already uses, even though both should identify a single station. It also stops at the first clash: a user who repeats both the name and the IP sees one message, fixes it, clicks OK and then gets the other. OK should check the id and the enabled alias as well. It should list every clash in one message and put the cursor in the first offending box, so the profile can be fixed in one pass.

IsStationUnique is the last check before SaveStation builds the new StationMaster. It trims the name. In add mode, when txtName is enabled, it walks _stnList and compares the name case-sensitively with each entry using Operators.CompareString with false as the third argument. On the first match it shows a message box and returns false. It then trims the IP address and, unless that address is 255.255.255.255, walks the list again for a station whose name differs and whose IPAddress matches. That loop also returns false on the first hit. Nothing else is compared.

Two gaps follow from this. The first is coverage. The station id is validated only as an integer from 1 to 31, and the alias only against StationAliasNamePattern. Neither is compared with the other stations. Both are values a station is addressed by, so two profiles sharing id 3 or alias "P1" would pass this dialog without complaint. The second gap is the early return. Each clash is reported alone, and a later clash is never looked at while an earlier one exists, so the user fixes problems one round trip at a time.

Here is an example. _stnList holds a station named "PumpA" with IP 10.0.0.5, id 3 and alias "P1". Adding "PumpA" with IP 10.0.0.5 today shows only the name message and returns false. After renaming to "PumpB", the next OK shows the IP message. Adding "PumpB" with IP 10.0.0.6, id 3 and alias "P1" returns true and saves a second station with the same id and alias. With the new lines, the first case shows only the name message and focuses txtName, because the IP check skips the listed station named "PumpA". The second case shows an id message and an alias message in one box and focuses txtStationId. Both return false, so the OK handler neither saves nor closes.

I want the shape to be "collect, then report once". The method builds a list of message strings and remembers the first control that clashed. After every category has been checked, it either returns true for an empty list or shows one message box and focuses that control. The existing name and IP message texts stay word for word, so a user who hits a single name or IP clash sees exactly what they see now. Only the new categories bring new texts. The messages are joined with a blank line between them so each stays readable. The box keeps its caption "COMM - Add New Station" and its exclamation icon. Putting the caption right for modify mode is a separate matter I am not taking on here.

The test for "another station" is already in the IP loop: the listed station's name differs from the trimmed entered name. In modify mode txtName is disabled and holds the edited station's own name. That test therefore skips the station being edited, which keeps its own IP, id and alias without clashing with itself. The IP, id and alias checks all need the same test. So I pull it into one small helper, FindOtherStation, that takes the entered name and a predicate and returns the first other station that matches. Three hand-written loops differing only in one condition would be easy to let drift apart. A LINQ query inline would also work, but the helper keeps each call readable and names the rule once. The name check itself does not use the helper, because it deliberately compares against every station, including one with the same name.

For the station id I parse the trimmed text with int.TryParse and check only when the result is at least 1. An empty box is refused by the integer validator, which is built with empty: false. Listed stations may still carry the -1 that SaveStation stores for an empty box, so several stations may each have no id, and a blank box must not be compared at all. Text that does not parse is the integer validator's job, and OK cannot reach IsStationUnique unless _formValidator.AllControlsAreValid() passes. Listed stations that carry -1 never equal a parsed id of 1 or more, so they need no separate skip. Leading zeros such as "03" parse to 3 here, as Conversions.ToInteger would read them in SaveStation, so the value checked is the value saved.

The alias is checked only when cbEnableStationAlias is checked and the trimmed alias is not empty. That matches SaveStation, which keeps the alias only when the box is checked. An unchecked alias is thrown away and cannot clash. The empty guard also matters for another reason: CompareString treats null as an empty string, and a blank alias would otherwise match every station whose StationAlias is null. The alias is compared with the other stations' aliases and also with their names. StationAliasNamePattern says the same pattern is applied to the station name, so aliases and names occupy the same space, and an alias equal to another station's name is just as ambiguous. Comparison stays case-sensitive, like the existing name and IP checks.

Focus goes to the first clashing control in check order: name, IP, id, alias. Only the name check sets it unconditionally, because it runs first. The others set it only while it is still null. The alias box sits inside pnlAliasName, which is enabled whenever the checkbox is checked, so focusing it works. The call to Focus comes after MessageBox.Show returns, so the modal box does not take the focus back.

The comments need to follow. The file header says OK needs IsStationUnique to find no name or IP clash. The OK handler's comment says the name and IP must be unique. The _stnList comment says the list is read only by IsStationUnique. All three become false or incomplete once the id and alias are checked and the list is also walked by the helper, so I reword each. The summary on IsStationUnique grows to describe which categories are skipped and when, that all clashes are reported together, and where the focus lands.

Callers of the dialog see no API change. The constructor, StnMaster and DialogResult behave as before. A profile with no clash still saves exactly as today. A profile that would have saved with a duplicate id or alias now keeps the dialog open with _stnMaster unchanged, as the OK handler already does for any false result. Nothing about saved data or the StationMaster shape changes.

The helper goes after SaveStation at the end of the class, next to the other private members, rather than in the middle of the validation code. It uses Func from System, which is already imported, and reads _stnList as it is.

A test should pin several things down. A name-and-IP clash in add mode yields one message containing both original texts and focus on txtName. An id clash alone yields the id message and focus on txtStationId. In modify mode, the station's own unchanged IP, id and alias raise nothing. A blank id box matches nothing, even with listed stations at -1. An unchecked alias box with leftover text matches nothing. An alias equal to another station's name is reported. The broadcast address 255.255.255.255 is still exempt from the IP check.

@@ -3,7 +3,8 @@
  * to edit, or null for a new one, plus the list of existing stations. OnLoad sets the title, and
  * InitializeValidators fills the fields and wires FormValidator instances whose ControlValidated
  * events toggle the OK button. Clicking OK needs both validators to pass and IsStationUnique to
- * find no name or IP clash. SaveStation then builds a new StationMaster from the fields, exposes
+ * find no name, IP, station id or alias clash; every clash found is listed in one message.
+ * SaveStation then builds a new StationMaster from the fields, exposes
  * it through StnMaster and sets DialogResult to OK.
  */
 using System;
@@ -238,8 +239,8 @@
                 EventHandler handler = delegate (object p, EventArgs e)
                 {
                     // Saves and closes only when the main validator passes, the alias validator
-                    // passes or is absent (alias box unchecked), and the name and IP are unique;
-                    // otherwise the dialog stays open with _stnMaster unchanged.
+                    // passes or is absent (alias box unchecked), and the name, IP, station id and
+                    // alias are unique; otherwise the dialog stays open with _stnMaster unchanged.
                     if (_formValidator.AllControlsAreValid() && (_aliasValidator == null || _aliasValidator.AllControlsAreValid()) && IsStationUnique())
                     {
                         SaveStation();
@@ -354,7 +355,7 @@
             set { _stnMaster = value; }
         }
         /// <summary>
-        /// Existing stations, read only by IsStationUnique.
+        /// Existing stations, read only by IsStationUnique and FindOtherStation.
         /// </summary>
         private readonly List<StationMaster> _stnList;
         private FormValidator _formValidator;
@@ -472,36 +473,81 @@
             return result;
         }
         /// <summary>
+        /// Checks the entered values against the listed stations and reports every clash found in
+        /// one message, then focuses the first offending box (order: name, IP, id, alias).
         /// Name clashes are checked only in add mode, comparing the trimmed name case-sensitively
-        /// against every listed station.
+        /// against every listed station. IP, station id and alias are compared only with other
+        /// stations, i.e. those whose name differs from the entered name. The IP check skips
+        /// 255.255.255.255, the id check skips a box that holds no whole number from 1 up, and the
+        /// alias check skips an unchecked or empty alias box. An alias clashes with another
+        /// station's alias or name.
         /// </summary>
         private bool IsStationUnique()
         {
             string stationName = txtName.Text.Trim();
+            List<string> conflicts = new List<string>();
+            Control firstConflict = null;
             if (txtName.Enabled)
             {
                 foreach (StationMaster station in _stnList)
                 {
                     if (Operators.CompareString(stationName, station.Name, false) == 0)
                     {
-                        MessageBox.Show(string.Format("The new station name '{0}' already exists. Please use a different Station Name.", stationName), "COMM - Add New Station", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
+                        conflicts.Add(string.Format("The new station name '{0}' already exists. Please use a different Station Name.", stationName));
+                        firstConflict = txtName;
+                        break;
                     }
                 }
             }
             string ipAddress = txtIPAddress.Text.Trim();
             if (Operators.CompareString(ipAddress, "255.255.255.255", false) != 0)
             {
-                foreach (StationMaster station in _stnList)
-                {
-                    if (Operators.CompareString(stationName, station.Name, false) != 0 && Operators.CompareString(ipAddress, station.IPAddress, false) == 0)
-                    {
-                        MessageBox.Show(string.Format("The new IP address '{0}' is already assigned to station '{1}'. Please use a different IP Address.", ipAddress, station.Name), "COMM - Add New Station", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
-                    }
-                }
-            }
-            return true;
+                StationMaster ipOwner = FindOtherStation(stationName, station => Operators.CompareString(ipAddress, station.IPAddress, false) == 0);
+                if ((object)ipOwner != null)
+                {
+                    conflicts.Add(string.Format("The new IP address '{0}' is already assigned to station '{1}'. Please use a different IP Address.", ipAddress, ipOwner.Name));
+                    if (firstConflict == null)
+                    {
+                        firstConflict = txtIPAddress;
+                    }
+                }
+            }
+            int stationId;
+            if (int.TryParse(txtStationId.Text.Trim(), out stationId) && stationId >= 1)
+            {
+                StationMaster idOwner = FindOtherStation(stationName, station => station.StationId == stationId);
+                if ((object)idOwner != null)
+                {
+                    conflicts.Add(string.Format("The station id {0} is already assigned to station '{1}'. Please use a different Station Id.", stationId, idOwner.Name));
+                    if (firstConflict == null)
+                    {
+                        firstConflict = txtStationId;
+                    }
+                }
+            }
+            if (cbEnableStationAlias.Checked)
+            {
+                string alias = txtStationAliasName.Text.Trim();
+                if (!string.IsNullOrEmpty(alias))
+                {
+                    StationMaster aliasOwner = FindOtherStation(stationName, station => Operators.CompareString(alias, station.StationAlias, false) == 0 || Operators.CompareString(alias, station.Name, false) == 0);
+                    if ((object)aliasOwner != null)
+                    {
+                        conflicts.Add(string.Format("The station alias '{0}' is already used by station '{1}'. Please use a different Station Alias.", alias, aliasOwner.Name));
+                        if (firstConflict == null)
+                        {
+                            firstConflict = txtStationAliasName;
+                        }
+                    }
+                }
+            }
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, conflicts), "COMM - Add New Station", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstConflict.Focus();
+            return false;
         }
         /// <summary>
         /// Replaces _stnMaster instead of updating it, so only name, description, IP, alias and id
@@ -531,5 +577,21 @@
                     _stnMaster.StationId = -1;
             }
         }
+        /// <summary>
+        /// Returns the first listed station whose name differs case-sensitively from stationName
+        /// and that satisfies match, or null when there is none. In modify mode this skips the
+        /// station being edited, whose name cannot change.
+        /// </summary>
+        private StationMaster FindOtherStation(string stationName, Func<StationMaster, bool> match)
+        {
+            foreach (StationMaster station in _stnList)
+            {
+                if (Operators.CompareString(stationName, station.Name, false) != 0 && match(station))
+                {
+                    return station;
+                }
+            }
+            return null;
+        }
     }
 }
